The two keyed collections in the service configuration schema, one for periodic task timestamps and one for split tunneling apps, carry near-identical bodies for adding, clearing, bulk adding, element creation and typed enumeration. Only the element type, the element name and the key really differ. Keeping both copies in step is needless work, and a fix made in one is easily missed in the other. Please have that common behaviour live in one place, so each collection states only what is particular to it. Callers and the stored configuration format must not notice any difference.

The two collection classes here do the same job twice. `PeriodicTasksTimesCollection` and `SplitTunnelingAppCollection` both derive from `ConfigurationElementCollection`, both implement `IEnumerable` of their own element type, and both spell out `Add`, `Clear`, `AddRange`, `CreateNewElement` and an index-based typed enumerator. Comparing them member by member, the only thing that changes in those five is the element type named in the signature, the constructor call or the cast.

What does differ is small. Each class has its own `ConfigurationCollection` attribute with its own `AddItemName`, and each has its own `GetElementKey`. The periodic tasks version returns the element's `Key`, while the split tunneling version returns the element object itself. Those are real decisions about each collection, and at present they sit among some forty lines of plumbing that say nothing specific.

The cause is that the framework base class is untyped. It offers `BaseAdd`, `BaseClear` and `BaseGet` to derived classes and leaves it to them to present a typed surface. Without an intermediate class, every collection has to write that surface again. The comments have already drifted: one copy explains the purpose of `Clear` and of `CreateNewElement`, the other leaves both bare, and the remark about a failing `AddRange` is worded two different ways.

So I want one generic intermediate class, `TypedElementCollection<TElement>`, that derives from `ConfigurationElementCollection`, implements `IEnumerable<TElement>` and holds the five shared members. The two concrete collections then inherit from it and keep their attribute and their `GetElementKey`. A plain static helper would not do, because `BaseAdd`, `BaseClear` and `BaseGet` are only open to derived classes, so inheritance is the natural place for this.

The type parameter needs two constraints. `TElement` must be a `ConfigurationElement`, so that `BaseAdd` accepts it and the result of `BaseGet` can be cast to it. It must also have a public parameterless constructor, so that `CreateNewElement` can return `new TElement()`. Both element types are already created by the present code with an empty argument list, and neither needs anything else at construction, so the constraints ask nothing new of them.

I considered going further and pulling the key into the shared class too, for instance through a selector passed to a constructor. That would give the collections a constructor argument, while the framework has to be able to create a collection itself when it reads the section, and callers build `SplitTunnelingAppCollection` with no arguments. Leaving `GetElementKey` abstract, as it is inherited, and overridden in each class keeps construction simple and keeps the one meaningful difference in plain sight.

I also leave the split tunneling key as it is. Returning the element itself means that matching depends on `ConfigurationElement` equality, as the comment there says, and it would be tempting to switch to the path while I am in the area. That would change which entries count as the same one, which is a behaviour question and not part of removing duplication.

The attributes stay on the concrete classes, with `AddItemName` still `PeriodicTasksTime` and `splittunnelingApp`. This matters more than anything else for saved files: those strings are the element names written to disk. Putting the attribute on the generic class is not workable anyway, since the two names differ. Since neither name nor either key changes, a section already on disk reads back through the same entries.

Take a concrete case for `AddRange`. Given two `PeriodicTasksTimeElement` objects, A with one Guid and B with another, the present method loops and calls `BaseAdd(A)` and then `BaseAdd(B)`, leaving a count of 2 with A at index 0 and B at index 1. The shared method runs the same loop with the same calls, so the count and the order are the same. If `BaseAdd(B)` throws, A is already in the collection, both today and afterwards, and I keep the comment that says so.

Reading is the same story. For a `SplitTunnelingAppCollection` holding one element whose `Path` is `C:\a.exe`, the present enumerator runs `i` from 0 while it is below `Count`, yields `(SplitTunnelingAppElement)BaseGet(0)` and stops. The shared one does the same with `(TElement)BaseGet(0)`, where `TElement` is `SplitTunnelingAppElement`. An empty collection has a `Count` of 0 and yields nothing in either form.

One detail of enumeration deserves care. The typed enumerator is an explicit interface implementation, so LINQ and anything taking `IEnumerable<TElement>` reach it, whereas a `foreach` written directly against the collection type binds to the untyped `GetEnumerator` that the framework class makes public. I keep it explicit in the shared class so that this binding does not shift. The old comment claims that `foreach` needs no casts without that qualification, so the comment I write speaks of LINQ and code that takes the typed interface.

For callers, the public surface of the two collections stays whole. `Add`, `Clear` and `AddRange` become inherited members with the same parameter types once `TElement` is filled in, and calls such as `collection.AddRange(times.Select(...))` in the settings storage resolve as before. Type inference for LINQ still works, because each collection implements `IEnumerable` for exactly one element type, now through its base class.

The storage code also fills a whitelist collection for the internet kill switch through an `AddRange` of its own, so that class probably has the same shape and could move onto the shared base later. I have not confirmed its members or its key, so I leave it alone and only make sure the new class carries nothing tied to either of the two present users. The summary at the top of the file gains one sentence, so that a reader knows where the common behaviour sits.

A test should pin down the round trip more than the class structure. I would save a section holding two timestamps and two apps, reload it, and check that the values and order come back and that the element names in the file are still `PeriodicTasksTime` and `splittunnelingApp`. A second check would call `Clear` and then `AddRange` on each collection and confirm that only the new entries remain. Both should hold on the present code as well, which makes them a fair guard for this restructuring.

@@ -2,7 +2,8 @@
  * Defines the System.Configuration schema for the service's stored settings. One section holds the
  * kill switch, split tunneling, local network block, telemetry, update channel, incoming
  * connection and dashboard flags, plus keyed collections of periodic task timestamps and split
- * tunneling apps. Every property reads and writes the base indexer by its attribute name, so the
+ * tunneling apps. Both collections share one typed base and supply only their element name and key.
+ * Every property reads and writes the base indexer by its attribute name, so the
  * string in the attribute and the one in the accessor must match exactly. Values missing from the
  * file fall back to DefaultValue, while a missing required attribute makes loading the section
  * fail.
@@ -44,14 +45,14 @@
     }
 
     /// <summary>
-    /// Each entry is read and written as an element named PeriodicTasksTime.
-    /// </summary>
-    [ConfigurationCollection(typeof(PeriodicTasksTimeElement),
-        AddItemName = "PeriodicTasksTime")]
-    internal class PeriodicTasksTimesCollection
-        : ConfigurationElementCollection, IEnumerable<PeriodicTasksTimeElement>
-    {
-        public void Add(PeriodicTasksTimeElement element)
+    /// Typed surface over ConfigurationElementCollection. A derived collection declares its element
+    /// name through the ConfigurationCollection attribute and its key through GetElementKey.
+    /// </summary>
+    internal abstract class TypedElementCollection<TElement>
+        : ConfigurationElementCollection, IEnumerable<TElement>
+        where TElement : ConfigurationElement, new()
+    {
+        public void Add(TElement element)
         {
             BaseAdd(element);
         }
@@ -69,7 +70,7 @@
         /// Adds elements one at a time in order, so if one add throws, the elements before it stay
         /// in the collection.
         /// </summary>
-        public void AddRange(IEnumerable<PeriodicTasksTimeElement> elements)
+        public void AddRange(IEnumerable<TElement> elements)
         {
             foreach (var elem in elements)
             {
@@ -83,24 +84,32 @@
         /// </summary>
         protected override ConfigurationElement CreateNewElement()
         {
-            return new PeriodicTasksTimeElement();
-        }
-
+            return new TElement();
+        }
+
+        IEnumerator<TElement> IEnumerable<TElement>.GetEnumerator()
+        {
+            // Walks the entries in index order and yields them already typed, so LINQ and code
+            // taking IEnumerable<TElement> need no casts.
+            for (var i = 0; i < Count; i++)
+            {
+                yield return (TElement)BaseGet(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Each entry is read and written as an element named PeriodicTasksTime.
+    /// </summary>
+    [ConfigurationCollection(typeof(PeriodicTasksTimeElement),
+        AddItemName = "PeriodicTasksTime")]
+    internal class PeriodicTasksTimesCollection : TypedElementCollection<PeriodicTasksTimeElement>
+    {
         protected override object GetElementKey(ConfigurationElement element)
         {
             // The cast throws if an element of another type is passed in.
             return ((PeriodicTasksTimeElement)element).Key;
         }
-
-        IEnumerator<PeriodicTasksTimeElement> IEnumerable<PeriodicTasksTimeElement>.GetEnumerator()
-        {
-            // Walks the entries in index order and yields them already typed, so foreach and LINQ
-            // need no casts.
-            for (var i = 0; i < Count; i++)
-            {
-                yield return (PeriodicTasksTimeElement)BaseGet(i);
-            }
-        }
     }
 
     /// <summary>
@@ -108,50 +117,14 @@
     /// </summary>
     [ConfigurationCollection(typeof(SplitTunnelingAppElement),
         AddItemName = "splittunnelingApp")]
-    internal class SplitTunnelingAppCollection
-        : ConfigurationElementCollection, IEnumerable<SplitTunnelingAppElement>
-    {
-        public void Add(SplitTunnelingAppElement element)
-        {
-            BaseAdd(element);
-        }
-
-        public new void Clear()
-        {
-            BaseClear();
-        }
-
-        /// <summary>
-        /// Elements are added in order; if one add throws, the elements added before it remain.
-        /// </summary>
-        public void AddRange(IEnumerable<SplitTunnelingAppElement> elements)
-        {
-            foreach (var elem in elements)
-            {
-                BaseAdd(elem);
-            }
-        }
-
-        protected override ConfigurationElement CreateNewElement()
-        {
-            return new SplitTunnelingAppElement();
-        }
-
+    internal class SplitTunnelingAppCollection : TypedElementCollection<SplitTunnelingAppElement>
+    {
         protected override object GetElementKey(ConfigurationElement element)
         {
             // Uses the element object itself as its key rather than one property such as Path, so
             // matching entries depends on ConfigurationElement equality.
             return (SplitTunnelingAppElement)element;
         }
-
-        IEnumerator<SplitTunnelingAppElement> IEnumerable<SplitTunnelingAppElement>.GetEnumerator()
-        {
-            for (var i = 0; i < Count; i++)
-            {
-                // Yields entries in stored index order, typed as SplitTunnelingAppElement.
-                yield return (SplitTunnelingAppElement)BaseGet(i);
-            }
-        }
     }
 
     internal class ServiceConfigurationSection : ConfigurationSection
